Asking the broadcast guide provider to remove entries for a time range does nothing today: the call returns normally, the guide rows stay in the database, and callers get no hint of it. Please make RemoveEntries really delete the programmes that overlap the given range, by the same overlap rule that listing uses, together with their texts. A removal that fails must be logged and leave the guide as it was. An empty range must remove nothing. Listeners to DataChanged should hear about it when programmes were removed, so that displayed guides do not keep showing deleted entries.

RemoveEntries has an empty body at present. It accepts a Range<DateTime>, returns, and leaves the caller believing that the guide has been cleaned. Unlike BeginUpdate, which sits right below it with a comment saying that updating is not offered, it gives no sign that the operation is unsupported. A caller that wants to discard stale or wrong programmes cannot tell success from nothing having happened, so the rows simply stay.

The first question is what "in the range" means. GetEpgEntries already has an answer: with a start bound it requires e.StopTime to be greater than the start, and with an end bound it requires e.StartTime to be less than the end. DateTime.MinValue and DateTime.MaxValue leave their side open. Removal should use exactly that rule, because then listing a range after clearing it cannot turn up leftovers. The alternative is to delete only programmes lying wholly inside the range. That is gentler at the edges, but it would leave entries that a listing of the same range still shows.

To keep the two from drifting apart I move the conditions out of GetEpgEntries into a helper, GetTimeRangeCondition, and let both callers append its result. The strings keep their text and order, including the trailing spaces, and an empty range still contributes nothing to the query. For a start of 2024-01-05 20:00:00 the listing gets " AND (e.StopTime > #2024-01-05 20:00:00#) " before and after, so the command text for listings does not change.

The empty range is where the two callers have to differ. For a listing, an empty range means no time filter at all. If removal followed that reading, an empty range would wipe every event in the table, which is far too destructive for a value that looks like "nothing". RemoveEntries therefore returns at once when timeRange.IsEmpty is true. Somebody who really wants to clear everything can still say so with a range from DateTime.MinValue to DateTime.MaxValue, provided Range does not itself treat that pair as empty, which I still have to check.

The data sits in two tables. Event holds the times and EventLanguage holds the texts, tied together by event id and service key. Deleting only from Event would leave text rows with no programme, so both have to go. I delete the texts first, through an EXISTS subquery on the matching Event rows, because the times are only known in Event. Once those rows are gone, there is nothing left to select the texts by. This order is also the safe one should the database enforce a relation from the texts to the events. The subquery matches the service key as well as the event id, since the same event id can probably occur under several services.

One edge remains in that choice. If the same event id and service key occur in two Event rows with different times, and only one of them overlaps the range, the shared texts go while the other row stays, and it then has no text to be listed with. That needs the two copies to straddle the range boundary, so I accept it rather than complicate the SQL with a second, negated time condition. The reverse order would avoid it, but it would fail outright under an enforced relation, which seems the worse trade.

Two statements that belong together need a transaction, otherwise a failure in the second would leave programmes without texts. Both commands run in one OleDbTransaction, and the count is taken over only after Commit succeeds. If anything throws, leaving the using block without a commit rolls the work back, the exception goes to PTrace.DERR, and the connection is closed in the finally block. The method does not throw to its caller for a database error.

DataChanged is raised through OnDataChanged, after the connection is closed, so a listener that immediately queries the guide again does not run while the deleting connection is still open. It fires only when at least one Event row was deleted. Clearing an already empty evening therefore causes no needless refresh, and neither does a failed removal, because removedCount stays 0 in both cases.

Take a range of 20:00 to 21:00 on one day, with programmes at 19:30 to 20:15, 20:15 to 21:00 and 21:00 to 22:00. Today all three survive the call and no event fires. With the new body the first two are deleted along with their texts, the third stays because its start is not less than 21:00, and DataChanged fires once. Passing an empty range leaves all three in place and stays silent.

A test should pin those boundaries against a small database: the programme starting exactly at the end stays, one stopping exactly at the start stays, and the text rows of removed programmes are gone. It should also check that an empty range deletes nothing and that DataChanged fires once for a real removal and not at all for a fruitless one. The application constructs the provider with its configuration and the manager tests register it the same way; neither needs to change, as the constructor and the signature of RemoveEntries stay as they are.

@@ -5,7 +5,8 @@
  * returned as empty ranges, null or no entries. Initialize must run first, because the database
  * path is built from the stored initialization data. Initialize restores the mappings from XML, or
  * rebuilds them from the device channels, and Terminate saves them. Between those calls, device
- * channel change events keep the mappings current.
+ * channel change events keep the mappings current. RemoveEntries is the only call that writes to
+ * the database.
  */
 using System;
 using System.Collections;
@@ -273,17 +274,7 @@
 					return;
 				command.CommandText += String.Format(" AND (e.ServiceKey = {0}) AND (el.ServiceKey = {0})", serviceKey);
 
-				// Keeps events that overlap the range: they end after its start and begin before
-				// its end. MinValue and MaxValue leave that side open. For a range of 20:00 to
-				// 21:00, an event from 19:30 to 20:15 is kept, and one starting at 21:00 is not.
-				if (!timeRange.IsEmpty)
-				{
-					if (timeRange.Start != DateTime.MinValue)
-						command.CommandText += String.Format(" AND (e.StopTime > {0}) ",
-						                                     ToDbFormat(timeRange.Start));
-					if (timeRange.End != DateTime.MaxValue)
-						command.CommandText += String.Format(" AND (e.StartTime < {0}) ", ToDbFormat(timeRange.End));
-				}
+				command.CommandText += GetTimeRangeCondition(timeRange);
 				command.CommandText += " ORDER BY e.StartTime, e.TableId";
 
 				dataReader = command.ExecuteReader();
@@ -388,8 +379,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the events of all channels that overlap the range, together with their texts.
+		/// An empty range removes nothing. Errors are logged and leave the database unchanged.
+		/// </summary>
 		public void RemoveEntries(Range<DateTime> timeRange)
 		{
+			if (timeRange.IsEmpty)
+				return;
+
+			OleDbConnection conn = DbConnection;
+			if (conn == null)
+				return;
+
+			int removedCount = 0;
+			try
+			{
+				string condition = GetTimeRangeCondition(timeRange);
+				// Leaving the block without a commit rolls both deletions back.
+				using (OleDbTransaction transaction = conn.BeginTransaction())
+				{
+					OleDbCommand command = conn.CreateCommand();
+					command.Transaction = transaction;
+
+					// The texts go first, because only the Event rows tell which ones to delete.
+					command.CommandText =
+						"DELETE el.* FROM EventLanguage el WHERE EXISTS (SELECT * FROM Event e WHERE (el.EventKey = e.EventId) AND (el.ServiceKey = e.ServiceKey)" +
+						condition + ")";
+					command.ExecuteNonQuery();
+
+					command.CommandText = "DELETE e.* FROM Event e WHERE (1 = 1)" + condition;
+					int count = command.ExecuteNonQuery();
+
+					transaction.Commit();
+					removedCount = count;
+				}
+			}
+			catch (Exception ex)
+			{
+				PTrace.DERR(ex.ToString());
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			if (removedCount > 0)
+				OnDataChanged();
 		}
 
 		/// <summary>
@@ -405,6 +441,9 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Raised after RemoveEntries has deleted at least one event.
+		/// </summary>
 		public event EventHandler DataChanged;
 
 		#endregion
@@ -517,6 +556,25 @@
 		private static string ToDbFormat(DateTime value)
 		{
 			return String.Format("#{0}#", value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Selects events, under the alias e, that overlap the range: they end after its start and
+		/// begin before its end. MinValue and MaxValue leave that side open, and an empty range
+		/// gives no condition. For a range of 20:00 to 21:00, an event from 19:30 to 20:15 is
+		/// selected, and one starting at 21:00 is not.
+		/// </summary>
+		private static string GetTimeRangeCondition(Range<DateTime> timeRange)
+		{
+			string condition = String.Empty;
+			if (!timeRange.IsEmpty)
+			{
+				if (timeRange.Start != DateTime.MinValue)
+					condition += String.Format(" AND (e.StopTime > {0}) ", ToDbFormat(timeRange.Start));
+				if (timeRange.End != DateTime.MaxValue)
+					condition += String.Format(" AND (e.StartTime < {0}) ", ToDbFormat(timeRange.End));
+			}
+			return condition;
 		}
 
 		private string EpgDatabasePath
